The BeforeDeform tests only check cancellation with two handlers, where the order decides. Nothing checks that a single cancelling subscriber refuses the deform. Nothing checks that unsubscribing everything lets the deform go ahead again. Both cases should be covered, so a lingering static handler or a broken removal shows up.

The existing MeshDeform test raises BeforeDeform with no subscribers and expects true. It then subscribes cancel and allow and checks that the last handler to set Cancel decides the result: cancel followed by allow gives true, and allow followed by cancel gives false. It then unsubscribes both and stops. Two cases are left out. The plainest one, a lone handler that sets Cancel, is never exercised. After the final removals nobody checks that the event is really back to its empty state. Because the event is static, a removal that silently failed would only show up as a puzzling failure in some other test.

I want one new fact for the lone subscriber and one extra assertion at the end of the existing test. I considered folding the lone case into the existing method, since it already has a cancel handler. That would make its sequence of subscribe and unsubscribe steps harder to follow. A separate fact also names the behaviour it pins down.

In the new fact I subscribe a handler that sets Cancel to true and expect RaiseBeforeDeform(null, null) to return false, because that handler is also the last one to run. The removal goes in a finally block. If the assertion fails, the static event is still cleaned up and cannot leak into other tests. After removal I expect true again, matching the no-subscriber case the existing test already establishes. At the end of the existing test, after both cancel and allow are removed, I add the same true check.

For example, today the sequence subscribe cancel alone, raise, is never run. With the new fact, that raise returns false, and after the unsubscribe it returns true. In the existing test, the state after removing both handlers goes unchecked today. With the change, raising again must give true, the same answer as with no subscribers. No existing assertion changes. Both new checks pass null arguments, as the present calls already do.

@@ -92,6 +92,25 @@
     }
 
     [Fact]
+    public void MeshDeformIsCancelledByALoneSubscriberUntilItIsRemoved()
+    {
+        IntegrationHandler cancel = args => args.Cancel = true;
+        MeshDeformerIntegration.BeforeDeform += cancel;
+        try
+        {
+            // A single handler that sets Cancel is also the last one, so the deform is refused.
+            Assert.False(MeshDeformerIntegration.RaiseBeforeDeform(null, null));
+        }
+        finally
+        {
+            // The event is static, so the handler is removed even if the assertion fails.
+            MeshDeformerIntegration.BeforeDeform -= cancel;
+        }
+        // Once it is gone the event has no subscribers again and the deform may go ahead.
+        Assert.True(MeshDeformerIntegration.RaiseBeforeDeform(null, null));
+    }
+
+    [Fact]
     public void MeshDeformProceedsUnlessTheLastSubscriberCancels()
     {
         // With no subscribers, raising the event reports that the deform may go ahead.
@@ -109,5 +128,7 @@
         // tests.
         MeshDeformerIntegration.BeforeDeform -= cancel;
         MeshDeformerIntegration.BeforeDeform -= allow;
+        // With both handlers removed, raising the event again reports that the deform may go ahead.
+        Assert.True(MeshDeformerIntegration.RaiseBeforeDeform(null, null));
     }
 }
